The four corner markers that frame a player's board are pushed outward from the board's origin, not from the board itself. This only works when the origin lies strictly between the corner cells on both axes. If a corner cell sits at zero on x or z, its marker gets an invalid position. If the origin lies outside the cells, or the board is one column or row wide, markers land inside the board or on top of each other. Markers should frame the board wherever its origin is. Boards with a centred origin must look exactly as they do now.

The job here is to put four sub-indicators just outside the corner cells of a player's board. The corner itself is asked for correctly: each block calls GetCellLocalPosition with the column and row of its own corner. The weak step comes next, when ExtendIndicatorLocalPosition has to decide which way is outward. It receives only a point, so it infers the direction from the sign of that point's x and z, which means away from the board origin.

That inference equals "away from the board" only when the origin lies strictly between the corner cells on both axes. Nothing in the placement code states or checks that condition. The chessboard supplies the cell positions, and I would guess most boards are centred, but an indicator meant to frame any board should not depend on where somebody put the root transform.

The worst case is a coordinate of exactly zero. The sign is computed as x / Mathf.Abs(x), and for zero that is a float division of zero by zero. C# does not throw there; it yields NaN. The NaN survives the multiplication, goes through TransformPoint and ends up in the marker's position. So the marker is simply not where it belongs, and no exception points at the reason.

Take four columns one unit apart with the origin on the first cell, so x runs from 0 to 3. Today the right-hand markers get (3 + 0.5) * 1, which is 3.5 and correct, while the left-hand ones get NaN. With the direction taken from the board, the left-hand markers go to -0.5 and the right-hand ones stay at 3.5, which is the symmetrical frame one expects.

Now move the origin to the outer edge of the first cell, so x runs from 0.5 to 3.5. Nothing is NaN any more, but the left-hand markers are sent to 1, which is further into the board, because 0.5 is positive. The right-hand ones go to 4. Under the new calculation the left side lands at 0 and the right side at 4. This failure is quieter than NaN and easier to overlook.

A board with a single column has a related problem whatever its origin. The left and right corner cells are then the same cell, so a function that sees only the point must return the same answer for both. At x = 0 both are NaN; at x = 2 both become 2.5 and the two markers share a position. No better sign function can repair this, because the information about which corner is wanted has already been lost by the time it is called.

That rules out the smallest remedy, swapping the division for Mathf.Sign. It would remove the NaN, since Mathf.Sign returns 1 for zero, but it would push a left-hand marker at zero to the right, and it would leave the other two cases untouched. The caller knows which corner it is placing, so that knowledge has to reach the calculation.

I therefore pass each corner as a pair of sides, -1 for the first column or row and 1 for the last, to a new PlaceSubIndicatorAtCorner. It picks the cell from those sides and offsets it by the column direction times colSide plus the row direction times rowSide, scaled by CornerOffset. The four blocks differ only in corner and angle, so one method can hold the position and rotation arithmetic, while fetching and naming each child stays where it is.

The directions could be hard-coded as plus x for columns and plus z for rows, but that would swap one hidden assumption for another. The present code works on a centred board even if columns run towards negative x, and I do not want to lose that. So GetBoardDirection measures the span from the first cell to the last cell of the column or row and normalises it. If columns run from 3.5 down to -3.5, the direction is minus x, and the first column still goes to 4, just as it does now.

A fallback is needed only when the span is zero, that is for a single column or row. There is nothing to measure then, so I use Vector3.right for columns and Vector3.forward for rows, in keeping with the left, right, top and bottom names. The comparison with Vector3.zero is approximate in Unity, which suits this, since a tiny rounding residue should not be blown up into a direction. A one-column board at x = 0 gets its markers at -0.5 and 0.5.

For centred boards the results must not move. Eight columns from -3.5 to 3.5 give -4 and 4 today, and the new arithmetic gives -3.5 - 0.5 and 3.5 + 0.5, the same values. I drop y from the span, so the offset is purely horizontal and the corner cell keeps its own height, as before. The angles of 90, 180, -90 and 0 degrees go through the same multiplication with the root rotation.

I keep the offset at 0.5 in board-local units and do not derive it from the cell spacing. A derived value might suit other cell sizes better, but it would change the look of any board whose spacing is not one, and that is a separate decision. The comments do need attention: the one describing a push away from the board origin would be false, and the summary speaks of half a cell where the number is really half a unit. The parameterless constructor, which the indicator factory uses for its field, stays as it is, and the new members are private.

A test should pin the marker positions for a centred board first, then for an origin on the first cell, an origin outside the cells, and a single column and a single row. In every case the four positions should be finite and distinct, and each should lie half a unit beyond its corner cell on both x and z. A board with a rotated root is worth including too, because the offset is applied before TransformPoint and should turn with the board. Whether a chessboard can be built easily outside a running battle still has to be checked.

@@ -2,7 +2,8 @@
  * Shows an indicator that covers a player's whole board. LoadSkillIndicator picks the indicator by
  * class1 attr or by installation object name, then RepositionSubIndicatorsCastToPlayer moves the
  * indicator root onto the target chessboard and sets four sub-indicators just outside the board's
- * corner cells. LoadSkillIndicator stores the protype in a field that the repositioning step
+ * corner cells. Outward is worked out from the way the board's columns and rows run, so the board
+ * origin may lie anywhere. LoadSkillIndicator stores the protype in a field that the repositioning step
  * checks first, so repositioning does nothing until a protype has been loaded.
  */
 using System.Collections;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private SkillProtype mIndicateSkillProtype;
 
+		/// <summary>
+		/// How far a sub-indicator sits outside its corner cell along the columns and along the
+		/// rows, in board-local units.
+		/// </summary>
+		private const float CornerOffset = 0.5f;
+
 		public CastToPlayerEffect()
 		{
 
@@ -30,8 +37,9 @@
 		/// <summary>
 		/// Takes SubIndicatorParent's first four children in order as bottom-left, top-left,
 		/// top-right and bottom-right, so the prefab must have at least four children in that
-		/// order. Each child is renamed, moved to its corner cell pushed half a cell outward, and
-		/// turned relative to the board root by 90, 180, -90 and 0 degrees about Y.
+		/// order. Each child is renamed, moved to its corner cell pushed CornerOffset away from the
+		/// board on both axes, and turned relative to the board root by 90, 180, -90 and 0 degrees
+		/// about Y.
 		/// </summary>
 		private void RepositionSubIndicatorsCastToPlayer(int skillCastToTargetPlayerUin, SkillIndicator indicator)
 		{
@@ -45,48 +53,51 @@
 
             Transform bottomLeftTransform = subIndicatorParentTransform.GetChild(0);
             bottomLeftTransform.name = "BottomLeftSub";
-            // The second GetCellLocalPosition argument runs over rows, so (0, Rows - 1) is the
-            // top-left corner and (Cols - 1, 0) the bottom-right.
-            Vector3 bottomLeftCellLocalPosition = chessboard.GetCellLocalPosition(0, 0);
-            bottomLeftTransform.transform.position = chessboard.RootTransform.TransformPoint(ExtendIndicatorLocalPosition(bottomLeftCellLocalPosition));
-            bottomLeftTransform.transform.rotation = chessboard.RootTransform.rotation * Quaternion.Euler(0, 90, 0);
+            // Column side, then row side: -1 is left or bottom, 1 is right or top.
+            PlaceSubIndicatorAtCorner(bottomLeftTransform, chessboard, -1, -1, 90);
 
             Transform topLeftTransform = subIndicatorParentTransform.GetChild(1);
             topLeftTransform.name = "TopLeftSub";
-            Vector3 topLeftCellLocalPosition = chessboard.GetCellLocalPosition(0, chessboard.Rows - 1);
-            topLeftTransform.transform.position = chessboard.RootTransform.TransformPoint(ExtendIndicatorLocalPosition(topLeftCellLocalPosition));
-            topLeftTransform.transform.rotation = chessboard.RootTransform.rotation * Quaternion.Euler(0, 180, 0);
+            PlaceSubIndicatorAtCorner(topLeftTransform, chessboard, -1, 1, 180);
 
             Transform topRightTransform = subIndicatorParentTransform.GetChild(2);
             topRightTransform.name = "TopRightSub";
-            Vector3 topRightCellLocalPosition = chessboard.GetCellLocalPosition(chessboard.Cols - 1, chessboard.Rows - 1);
-            topRightTransform.transform.position = chessboard.RootTransform.TransformPoint(ExtendIndicatorLocalPosition(topRightCellLocalPosition));
-            topRightTransform.transform.rotation = chessboard.RootTransform.rotation * Quaternion.Euler(0, -90, 0);
+            PlaceSubIndicatorAtCorner(topRightTransform, chessboard, 1, 1, -90);
 
             Transform bottomRightTransform = subIndicatorParentTransform.GetChild(3);
             bottomRightTransform.name = "BottomRightSub";
-            Vector3 bottomRightCellLocalPosition = chessboard.GetCellLocalPosition(chessboard.Cols - 1, 0);
-            bottomRightTransform.transform.position = chessboard.RootTransform.TransformPoint(ExtendIndicatorLocalPosition(bottomRightCellLocalPosition));
-            bottomRightTransform.transform.rotation = chessboard.RootTransform.rotation * Quaternion.Euler(0, 0, 0);
+            PlaceSubIndicatorAtCorner(bottomRightTransform, chessboard, 1, -1, 0);
 		}
 
         /// <summary>
-        /// Moves a board-local point half a unit further from the board origin on x and z, keeping
-        /// the signs and leaving y as it is.
+        /// Puts a sub-indicator just outside one corner cell and turns it by yaw degrees about Y
+        /// relative to the board root. colSide and rowSide are -1 for the first column or row and
+        /// 1 for the last.
         /// </summary>
-        private Vector3 ExtendIndicatorLocalPosition(Vector3 localPosition)
+        private void PlaceSubIndicatorAtCorner(Transform subIndicatorTransform, ChessBoard chessboard, int colSide, int rowSide, float yaw)
         {
-            float x = localPosition.x;
-            float z = localPosition.z;
+            int lastCol = chessboard.Cols - 1;
+            int lastRow = chessboard.Rows - 1;
+            // The second GetCellLocalPosition argument runs over rows.
+            Vector3 firstCellLocalPosition = chessboard.GetCellLocalPosition(0, 0);
+            Vector3 colDirection = GetBoardDirection(firstCellLocalPosition, chessboard.GetCellLocalPosition(lastCol, 0), Vector3.right);
+            Vector3 rowDirection = GetBoardDirection(firstCellLocalPosition, chessboard.GetCellLocalPosition(0, lastRow), Vector3.forward);
 
-            // Magnitude plus 0.5, times the sign: x = -3.5 gives (3.5 + 0.5) * -1 = -4, and z =
-            // 2.5 gives 3.
-            float x2 = (Mathf.Abs(x) + 0.5f) * (x / Mathf.Abs(x));
-            float z2 = (Mathf.Abs(z) + 0.5f) * (z / Mathf.Abs(z));
+            Vector3 localPosition = chessboard.GetCellLocalPosition(colSide < 0 ? 0 : lastCol, rowSide < 0 ? 0 : lastRow);
+            localPosition += (colDirection * colSide + rowDirection * rowSide) * CornerOffset;
+            subIndicatorTransform.position = chessboard.RootTransform.TransformPoint(localPosition);
+            subIndicatorTransform.rotation = chessboard.RootTransform.rotation * Quaternion.Euler(0, yaw, 0);
+        }
 
-            localPosition.x = x2;
-            localPosition.z = z2;
-            return localPosition;
+        /// <summary>
+        /// Horizontal unit direction between two board-local cell positions. A board with a single
+        /// column or row has no span to measure, so the fallback is returned for it.
+        /// </summary>
+        private Vector3 GetBoardDirection(Vector3 firstCell, Vector3 lastCell, Vector3 fallback)
+        {
+            Vector3 span = lastCell - firstCell;
+            span.y = 0;
+            return span == Vector3.zero ? fallback : span.normalized;
         }
 
         public override SkillIndicator LoadSkillIndicator(int castToTargetPlayerUin, int skillId)
